The album tests mostly look at an album that is either completely finished or untouched. The menu is only ever opened with album 1 complete, so nothing pins down an album with one, two or three of its pieces found, a finished second album beside an unfinished first, or event pieces beside untouched main albums. A mistake that offers the share one piece too early, or shares the wrong album, would go unnoticed. Please cover these states, check that returning to a finished album does not replay its new piece, and ask the share question about album 2 too.

The menu test prepares exactly one state: pieces 1 to 4 carry the completed flag, piece 7 has some progress, and the album opens from there. Album 1 is therefore finished and album 2 has no piece at all. Everything the test says about the detail page is said about those two extremes, plus an event album that it opens and closes again without looking at its contents.

The interesting boundary lies between the extremes. An album has four pieces, and the share button and the complete flag should turn on only with the fourth. If the view compared against the wrong count, or asked whether any piece is done instead of all, the present menu state would give the same answers: four out of four is finished under either rule, and zero out of four is unfinished under either rule. Three out of four is the input that separates them.

The level test does meet an album with three pieces, because the popup leads to album 3 and the test reads "3" from its counter. It stops at the title and the number, though. It does not say that the share button is hidden or that the complete flag is off, so even there a button shown too early passes unnoticed.

What I need first is a way to reach the menu album with any chosen set of pieces. The present setup is written out inside the test: start the program, set the level to 5, flag the pieces, open the map, open the menu, click the task button. Copying that into each new case would bury the one thing that differs. I split it into StartWithPieces, which takes the piece numbers, and OpenFromMenu, which does the clicking.

They are two steps and not one because the existing test adjusts the user in between. It raises the value of piece 2 to 3760, gives piece 7 a value of 3 and marks piece 1 as new, all before the view opens. A single helper would need parameters for each of those, or would open the view too soon. With the split, that test keeps its three special lines and loses only the routine ones.

The second shared part is what unfinished means on the detail page. AssertUnfinished takes the view, the album number and the number of pieces found, and checks the title, the counter, the complete flag and the share button. The checks it takes over in the two existing tests are all contained in it, so nothing is loosened; both places also gain the checks they did not have. I leave the reward text out of it, since I only know "album_before" for a main album and an event album may well word it differently.

For the partial album I use a theory with one, two and three pieces found. With three found, the menu test as it stands has no such input at all, so a view that offered the share at three pieces would pass. Under the new case the counter must read "3", the share button and the complete flag must be off, and the reward text must still be "album_before". With one found, the counter must read "1" and the rest must be the same.

The same theory looks at the covers over the pieces. The existing test waits for the alpha of the new piece to reach 0, and the menu setup marks only piece 1 as new. Here no piece is marked new, so the found ones should be at 0 immediately. The ones not found should be at 1, which I infer from the cover fading away once a piece is there; that is probably how the view treats them, and it is the expectation to look at first if a case fails. For two found pieces the expected sequence is 0, 0, 1, 1.

Progress text gets two fixed points in that theory. Piece 1 is always among the found ones and has the value 1, so its line reads "1/1". Piece 4 is never among them and has no stored value, so its line should read "0/3". I do not assert the text of piece 2, because 3760 in the existing setup suggests a score, and I would rather not guess how a missing score is shown.

The next state is a finished second album with nothing in the first. Pieces 5, 6, 7 and 9 make up album 2. Its detail must carry the flag and the share button, turning back must show album 1 as unfinished with "0", and turning forward must bring the share button back. Then the share itself matters: the log must hold 2. With only album 1 ever shared, a log that always sent 1 would look right.

That share goes the same way as the existing one: without a sign-in it ends in "share_error_tips", and no album is added to the list of shared ones. I keep both checks in the new case, because a failed share that still recorded album 2 would be as wrong as one recording album 1.

Event pieces deserve their own case because they sit in the same dictionary as the main ones. With pieces 10 and 11 found, album 1 must still count "0", and album 3 must count "2" and stay unfinished. I look up the row by its picture name instead of its position, so the helper works for both lists and does not rely on the order of the event albums. The existing menu test, which opens the event album with none of its pieces found, now checks for "0" there too.

Two smaller gaps sit in the existing flow. After turning forward to album 2 and back, the menu test goes straight on to the share and never confirms which album it is on. I now check that the title is "album_name_1", that the share button and the next arrow are back, and that every cover is at 0 without running any frames. The list of new pieces for album 1 is already empty at that point, so a cover at 1 would mean the fade was about to play again.

In the level test, the remark that the loss does not finish album 2 is backed only by the achievement count, so I state it directly on the album's own data and on the mail. The share question is put about albums 1 and 3 but not 2. Asking about 2 should add only the question itself, taking the recorded list from 3 to 4 entries with no reward on the last. All of this concerns the tests alone; the game's behaviour is unaffected.

@@ -69,8 +69,7 @@
             Assert.Null(UIManager.GetUIComponent<TaskGetView_UGUI>());
             var album = UIManager.GetUIComponent<GameTaskView_UGUI>();
             Assert.True(album.contentDetail.activeSelf);
-            Assert.Equal("album_name_3", album.detailTitle.text);
-            Assert.Equal("3", album.completeNum.text);
+            AssertUnfinished(album, 3, 3);
 
             // A loss counts the defeat item; the finished album is not paid again.
             Program.Raise(new UIEventArgs.TaskRefshArg { isWin = false });
@@ -78,6 +77,8 @@
             Assert.Equal(1, Item(1).currentValue);
             Assert.Single(user.localMail, "album_1_done");
             // Album 2 is not finished by it, so the task achievement does not count it.
+            Assert.False(user.GetTaskData(2).IsComplte);
+            Assert.DoesNotContain("album_2_done", user.localMail);
             Assert.Single(achievements, a => a.achievementType == Achievement.Achievement_Type.Achievement_Type_Task);
 
             // A share question about a finished album is answered to the other listeners, once.
@@ -88,23 +89,20 @@
             Program.Raise(new UIEventArgs.ShareTaskArg { taskId = 3 });
             Assert.Equal(3, shares.Count);
             Assert.False(shares[2].isGetReward);
+            Program.Raise(new UIEventArgs.ShareTaskArg { taskId = 2 });
+            Assert.Equal(4, shares.Count);
+            Assert.False(shares[3].isGetReward);
             Program.NoExceptions();
         }
 
         [Fact]
         public void TheAlbumFromTheMenuListsItsPagesShowsEachAlbumsProgressAndSharesAFinishedOne()
         {
-            Program.Start();
-            var user = (User)ModelInstance.Instance.user;
-            user.maxWillClearLevelID = 5;
-            foreach (var id in new[] { 1, 2, 3, 4 }) user.taskItemDatas[id] = new TaskItemData { currentValue = 1, isCpmplete = true };
+            var user = StartWithPieces(1, 2, 3, 4);
             user.taskItemDatas[2].currentValue = 3760;
             user.taskItemDatas[7] = new TaskItemData { currentValue = 3 };
             user.newTaskUnlocked[1] = new List<int> { 1 };
-            UIManager.OpenUI<MapScreenView_UGUI>().OnClickMenuBt();
-            var menu = UIManager.GetUIComponent<GameMenuView_UGUI>();
-            menu.OnClickTaskBt();
-            var view = UIManager.GetUIComponent<GameTaskView_UGUI>();
+            var view = OpenFromMenu();
 
             // The main albums' first page: a row per album, its pieces masked until done, the hint on an untouched one.
             var rows = Program.Rows<TaskSimpleItem_UGUI>(view.simpleListView);
@@ -129,13 +127,16 @@
             Assert.Equal(0f, lines[0].canvasGroup.alpha);
             Assert.Empty(user.newTaskUnlocked[1]);
             view.GoToNextPage();
-            Assert.Equal("album_name_2", view.detailTitle.text);
-            Assert.Equal("0", view.completeNum.text);
+            AssertUnfinished(view, 2, 0);
             Assert.Equal("3/20", lines[2].proggress.text);
             Assert.Equal("album_before", view.rewardDesc.text);
-            Assert.False(view.shareBtn.activeSelf);
             Assert.False(view.pageNext.activeSelf);
             view.GoToLastPage();
+            // Back on the finished album its new piece does not fade in again.
+            Assert.Equal("album_name_1", view.detailTitle.text);
+            Assert.True(view.shareBtn.activeSelf);
+            Assert.True(view.pageNext.activeSelf);
+            Assert.All(view.detailImage.GetComponentsInChildren<TaskDetailItem_UGUI>(), l => Assert.Equal(0f, l.canvasGroup.alpha));
 
             // Its share: the screenshot is taken, the share view opens; with no sign-in the share fails, no reward.
             var shares = Program.Record<GameDataEventArgs.AchievementDataRefresh>();
@@ -170,6 +171,7 @@
             var eventAlbum = Program.Rows<TaskSimpleItem_UGUI>(view.simpleListView)[0];
             Assert.Equal("album_3", eventAlbum.icon.sprite.name);
             eventAlbum.OnClickItem();
+            AssertUnfinished(view, 3, 0);
             view.CloseBt();
             Host.Run(1);
             Assert.True(view.contentSimple.activeSelf);
@@ -179,5 +181,99 @@
             Assert.NotNull(UIManager.GetUIComponent<GameMenuView_UGUI>());
             Program.NoExceptions();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAlbumWithSomePiecesFoundUncoversOnlyThoseAndOffersNoShare(int found)
+        {
+            StartWithPieces(Enumerable.Range(1, found).ToArray());
+            var view = OpenFromMenu();
+            OpenDetail(view, 1);
+            AssertUnfinished(view, 1, found);
+            Assert.Equal("album_before", view.rewardDesc.text);
+
+            // No piece is new, so the found ones are uncovered at once; the others stay covered.
+            var lines = view.detailImage.GetComponentsInChildren<TaskDetailItem_UGUI>();
+            Assert.Equal(Enumerable.Range(1, 4).Select(id => id <= found ? 0f : 1f), lines.Select(l => l.canvasGroup.alpha));
+            Assert.Equal("1/1", lines[0].proggress.text);
+            Assert.Equal("0/3", lines[3].proggress.text);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void AFinishedSecondAlbumIsTheOneSharedWhileTheFirstStaysUnfinished()
+        {
+            var user = StartWithPieces(5, 6, 7, 9);
+            var view = OpenFromMenu();
+            OpenDetail(view, 2);
+            Assert.Equal("album_name_2", view.detailTitle.text);
+            Assert.True(view.allCompleteFlag.activeSelf);
+            Assert.True(view.shareBtn.activeSelf);
+            view.GoToLastPage();
+            AssertUnfinished(view, 1, 0);
+            view.GoToNextPage();
+            Assert.True(view.shareBtn.activeSelf);
+
+            // The share is logged for the album on the page, and a failed one is not remembered.
+            view.OpenShareView();
+            Host.Run(5);
+            UIManager.GetUIComponent<GameTaskShareView_UGUI>().FacebookBt();
+            Assert.Equal("share_error_tips", Program.Popup().textContent.text);
+            var log = Assert.Single(PitayaService.Instance.sentLogs);
+            Assert.Equal("task_share", log.Key);
+            Assert.Equal(new object[] { 2 }, log.Value);
+            Assert.Empty(user.completeSharedPuzzleTaskIDList);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void AnEventAlbumsPiecesCountForItAloneAndNotForAMainAlbum()
+        {
+            StartWithPieces(10, 11);
+            var view = OpenFromMenu();
+            OpenDetail(view, 1);
+            AssertUnfinished(view, 1, 0);
+            view.CloseBt();
+            Host.Run(1);
+            view.OnClickEventTask();
+            OpenDetail(view, 3);
+            AssertUnfinished(view, 3, 2);
+            Program.NoExceptions();
+        }
+
+        /// <summary>Starts the program at level 5 with the given album pieces found, none of them new.</summary>
+        private static User StartWithPieces(params int[] found)
+        {
+            Program.Start();
+            var user = (User)ModelInstance.Instance.user;
+            user.maxWillClearLevelID = 5;
+            foreach (var id in found) user.taskItemDatas[id] = new TaskItemData { currentValue = 1, isCpmplete = true };
+            return user;
+        }
+
+        /// <summary>Opens the album the way a player does: the map, its menu, the task button.</summary>
+        private static GameTaskView_UGUI OpenFromMenu()
+        {
+            UIManager.OpenUI<MapScreenView_UGUI>().OnClickMenuBt();
+            UIManager.GetUIComponent<GameMenuView_UGUI>().OnClickTaskBt();
+            return UIManager.GetUIComponent<GameTaskView_UGUI>();
+        }
+
+        /// <summary>Clicks the album's row in the list that is open.</summary>
+        private static void OpenDetail(GameTaskView_UGUI view, int album)
+        {
+            Program.Rows<TaskSimpleItem_UGUI>(view.simpleListView).Single(r => r.icon.sprite.name == "album_" + album).OnClickItem();
+        }
+
+        /// <summary>The detail page shows this album with so many pieces found, not complete and not to be shared.</summary>
+        private static void AssertUnfinished(GameTaskView_UGUI view, int album, int found)
+        {
+            Assert.Equal("album_name_" + album, view.detailTitle.text);
+            Assert.Equal(found.ToString(), view.completeNum.text);
+            Assert.False(view.allCompleteFlag.activeSelf);
+            Assert.False(view.shareBtn.activeSelf);
+        }
     }
 }
